The Cancel case of the edit dialog test only changes the number field. It also passes even if the dialog never opens. A Cancel that still kept a check box, combo box or text change would go unnoticed. So would a dialog that opened on stale values. The test should prove the dialog really opened, that Cancel drops every kind of control change, and that the next dialog shows a's stored values.

The first half of EditStoresWhatChangedOnOkOnlyAndSavesIt registers a handler that sets the first NumericUpDown to 2 and clicks cancelButton. Afterwards it asserts that count is still 5 and Save is disabled. Both of those assertions describe the untouched state. If the click on editButton never opened a dialog, or the handler was never handed the form, the test would pass just the same. Nothing in that half records that the handler ran. The OK half does not share this gap, because it asserts the captured title.

The Cancel half also checks only one kind of control. The dialog builds check boxes, a NumericUpDown, a combo box and a text box. A dialog that writes back check box or combo changes as soon as they happen, and only the number on OK, would slip through. A weaker form of that leak is also possible: the stored setting survives, but the next dialog is built from the controls the cancelled one was left holding. The OK half never looks at what its dialog shows before changing it, so it cannot catch that either.

I plan to set a flag at the end of the cancel handler and assert it first. The handler will change every control: check the 'enabled' box, uncheck 'flag', set count to 2, pick the second mode and type a new text. After Cancel I will read setting a once and assert the scheme defaults, which are Enabled false, flag true, count 5, mode "x" and text "t". In the OK handler I will record the five displayed values before touching anything and compare them to false, true, 5m, 0 and "t". NumericUpDown.Value is a decimal, so the expected entry has to be the boxed decimal 5m; a boxed int 5 would not equal it.

Take one example. If Cancel leaked only the unchecked 'flag', the Cancel half today stays green, because only count is asserted there. With the stronger checks, kept.GetField("flag") returns false and the Equal fails. If the second dialog opened showing count 2, the recorded array would hold 2m, and the comparison against 5m would fail once the dialog has closed. The later round-trip assertion that flag is true after saving stays valid, because the OK handler never touches checks[1].

Setting the flag after PerformClick on cancelButton is safe. The click only sets the dialog result, and the handler goes on to its end. Ui.OnModal is probably driven from outside the modal loop, so a handler that throws early would leave the flag false, which is exactly the failure I want to see. No existing assertion is removed or loosened. The comment about Cancel gets rewritten to say that every change is dropped, not just count.

@@ -99,14 +99,29 @@
 		Ui.Prepare(Scheme, OnlyB);
 		MainForm form = Ui.Start();
 		Button edit = Ui.Get<Button>(form, "editButton");
+		bool cancelled = false;
 		Ui.OnModal(delegate(Form dialog)
 		{
-			// The changed value must be dropped on Cancel: count stays 5 and Save stays disabled.
-			Ui.All<NumericUpDown>(Ui.Get<Panel>(dialog, "editPanel"))[0].Value = 2;
+			// Every kind of control is changed, and all of it must be dropped on Cancel: a keeps
+			// its values and Save stays disabled.
+			Panel panel = Ui.Get<Panel>(dialog, "editPanel");
+			Ui.All<CheckBox>(panel)[0].Checked = true;
+			Ui.All<CheckBox>(panel)[1].Checked = false;
+			Ui.All<NumericUpDown>(panel)[0].Value = 2;
+			Ui.All<ComboBox>(panel)[0].SelectedIndex = 1;
+			Ui.All<TextBox>(panel)[0].Text = "dropped";
 			Ui.Get<Button>(dialog, "cancelButton").PerformClick();
+			cancelled = true;
 		});
 		edit.PerformClick();
-		Assert.Equal(5, Ui.Setting(form, "a").GetField("count"));
+		// Without this the checks below would also pass if the dialog never opened.
+		Assert.True(cancelled);
+		BarcodeEncoding kept = Ui.Setting(form, "a");
+		Assert.False(kept.Enabled);
+		Assert.Equal(true, kept.GetField("flag"));
+		Assert.Equal(5, kept.GetField("count"));
+		Assert.Equal("x", kept.GetField("mode"));
+		Assert.Equal("t", kept.GetField("text"));
 		Assert.False(Ui.Get<Button>(form, "saveButton").Enabled);
 
 		string title = null;
@@ -114,6 +129,7 @@
 		List<NumericUpDown> numbers = null;
 		List<ComboBox> combos = null;
 		List<TextBox> texts = null;
+		object[] shown = null;
 		Ui.OnModal(delegate(Form dialog)
 		{
 			Panel panel = Ui.Get<Panel>(dialog, "editPanel");
@@ -122,6 +138,9 @@
 			numbers = Ui.All<NumericUpDown>(panel);
 			combos = Ui.All<ComboBox>(panel);
 			texts = Ui.All<TextBox>(panel);
+			// Recorded before any change: this dialog must open on a's stored values, not on what
+			// the cancelled one was left holding.
+			shown = new object[] { checks[0].Checked, checks[1].Checked, numbers[0].Value, combos[0].SelectedIndex, texts[0].Text };
 			// The first check box is the 'enabled' param, so checking it sets the Enabled property
 			// rather than a field.
 			checks[0].Checked = true;
@@ -133,6 +152,8 @@
 		edit.PerformClick();
 
 		Assert.Equal("Alpha", title);
+		// NumericUpDown.Value is a decimal, so the count is compared as 5m.
+		Assert.Equal(new object[] { false, true, 5m, 0, "t" }, shown);
 		// A check box shows the param's name attribute, or its id when the name is absent.
 		Assert.Equal(new string[] { "Включена", "flag" }, checks.ConvertAll(delegate(CheckBox c) { return c.Text; }));
 		// minValue and maxValue become the NumericUpDown range.
